When a DB2 statement builds the statements nested inside it, nearly everything about how that went is lost. An exception from a nested statement is absorbed, a nonzero parse result is dropped, and a node of an unsupported kind quietly becomes an unknown statement. Code holding the outer statement cannot tell which part went wrong or why. It should be able to ask a DB2 statement how each directly nested statement ended, and to get every problem at any depth below it, with the node, result code and exception. Existing callers must see the same results as today.

All three ParseNodeToStmt overloads end the same way. They call DoParseStatement, compare the result with 0, set IsParsed when it matches, and absorb any exception by storing it in CurrentException and clearing it straight afterwards. The comparison is the only use made of the return code, and the catch block is the only place that ever holds the exception. Once the method returns, both are gone.

What survives is thin. In the list overloads the statement stays in the list, with IsParsed not set there if something went wrong. In the returning overload an exception turns into null, and the comment there says outright that null is the only sign left. A caller of the list overloads cannot tell a rejected statement from one that blew up halfway, and no caller ever learns the code or the message.

A third case is quieter still. A tag missing from the lookup gives a TUnknownSqlStatement, and the comments mention T_Db2CustomStmt as such a tag. If that object's DoParseStatement returns 0, it is marked parsed like any other. That may be right for the object, but it hides the fact that the node was never understood as a DB2 construct.

Callers cannot easily make up for this themselves. TDb2CreateFunction assigns the returned value straight to its FunctionBody, and TDb2CreateTrigger does the same with its TriggerAction, while procedures and the else branch of an IF pass their own lists. The nested statements therefore end up in different members of different classes. The one point they all pass through is ParseNodeToStmt, so that is where I want to keep the outcome.

The plan is for each TCustomDb2Stmt to hold a private list with one TDb2ChildOutcome per call. An outcome carries the owner, the node, the statement, the return code, the exception and a status. The status is Parsed, Rejected, Unrecognized or Failed. Each overload writes one outcome as the last step of its parsing work, or writes it first thing in the catch block when something throws.

I considered letting the exception out, or throwing on a nonzero code, and decided against it. Callers today rely on the method returning normally, and one bad nested statement would then stop its siblings from being parsed. Keeping a record leaves the flow alone: the same statements go into the same lists in the same order, the returning overload still gives null on an exception, and CurrentException is still set and cleared.

I also considered recording only the problems, which would be smaller. It fails for nesting, though. A procedure may hold an IF that parses with code 0, while a statement inside that IF throws. The exception is absorbed by the IF's own call, so the procedure sees a clean child. To reach the inner failure I need the good children too, so that the search can go through them.

GetChildProblems therefore walks the outcomes depth first. It adds an outcome if it is a problem, then descends if the statement is itself a TCustomDb2Stmt. In the example above, the procedure's own outcomes show the IF as Parsed, and the walk then returns the inner outcome, whose Owner is the IF. HasChildProblems makes the same walk but stops at the first hit. Nested SELECT or INSERT statements appear as outcomes, but they probably do not derive from TCustomDb2Stmt, so the walk would end at them.

Take a child whose DoParseStatement returns 2. Today 2 == 0 is false, IsParsed is left alone and the 2 disappears. Afterwards IsParsed is still left alone, but the parent holds an outcome with status Rejected and ReturnCode 2. With a return of 0 from a known statement class, IsParsed becomes true as before and the outcome is Parsed.

Now take a null node. Reading anode.Nodetype throws inside the try before any statement exists, so the list overloads add nothing and the returning one gives null. That stays so. The new outcome is Failed, with Node and Statement both null, ReturnCode null and the NullReferenceException in Error. Some callers may pass null for a part that is merely optional, and that would show up as a problem. I prefer to report it with its null node than to guess which absences are harmless.

To name the statement in the catch block, lstmt has to be declared before the try and start as null. ReturnCode is nullable so that a thrown exception is not confused with a code of 0. The order of the status checks matters as well: an exception wins, because then there may be no statement to inspect, and Unrecognized comes before Rejected, because an unsupported tag explains more than whatever code the stand-in statement returned. That code is kept anyway.

For the Unrecognized check I compare the exact type with TUnknownSqlStatement, since the fallback creates exactly that class and a derived class should not be caught by accident. I take DoParseStatement to return an int, which the comparison with 0 suggests but does not prove; the compiler will settle it.

There are two costs to accept. A failed statement from the returning overload used to become unreachable, and now lives as long as its parent, together with its exception. Parsing the same parent twice also adds a second set of outcomes, much as alist.Add appends again when a caller reuses its list. FindChildOutcome searches from the end, so the latest result for a node wins. A couple of comments that describe null or the returned value as the only trace must be corrected too.

Tests should pin down each status through each overload, including that exactly one outcome is written per call. They should also check the nested case where the middle statement is fine and the inner one throws, the order of the problems returned, and that ChildOutcomes cannot be modified from outside. Finally, they should confirm that list contents, IsParsed and the null result match what callers get now.

@@ -4,11 +4,14 @@
  * class. Any tag not listed there falls back to TUnknownSqlStatement. The overloads differ only in
  * where the new statement goes: a TLzStatementList, a TLz_List, or the return value. In each one,
  * the child gets the node as Root, this statement's four callback handlers and its semicolon
- * token, and then DoParseStatement runs with this statement passed as pSql.
+ * token, and then DoParseStatement runs with this statement passed as pSql. How each call ended is
+ * kept on this statement: ChildOutcomes lists the direct children, and GetChildProblems collects
+ * everything that went wrong at any depth below it.
  */
 using Borland.Delphi;
 using gudusoft.gsqlparser.Units;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -51,15 +54,82 @@
 		}
 
 		/// <summary>
+		/// How the parsing of a nested statement ended. Everything except Parsed is a problem.
+		/// </summary>
+		internal enum TDb2ChildStatus
+		{
+			/// <summary>The node has a statement class and DoParseStatement returned 0.</summary>
+			Parsed,
+			/// <summary>DoParseStatement returned a nonzero code.</summary>
+			Rejected,
+			/// <summary>The node's tag is not in the lookup; it became a TUnknownSqlStatement.</summary>
+			Unrecognized,
+			/// <summary>An exception was thrown and absorbed.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// The result of one ParseNodeToStmt call, kept by the statement that made the call.
+		/// </summary>
+		internal sealed class TDb2ChildOutcome
+		{
+			internal TDb2ChildOutcome(TCustomDb2Stmt pOwner, TLz_Node pNode, TCustomSqlStatement pStatement, int? pReturnCode, Exception pError)
+			{
+				Owner = pOwner;
+				Node = pNode;
+				Statement = pStatement;
+				ReturnCode = pReturnCode;
+				Error = pError;
+				// The exception is checked first because pStatement can be null only then. The
+				// exact type is compared because the lookup falls back to exactly that class.
+				if (pError != null)
+					Status = TDb2ChildStatus.Failed;
+				else if (pStatement.GetType() == typeof(TUnknownSqlStatement))
+					Status = TDb2ChildStatus.Unrecognized;
+				else if (pReturnCode != 0)
+					Status = TDb2ChildStatus.Rejected;
+				else
+					Status = TDb2ChildStatus.Parsed;
+			}
+
+			/// <summary>The statement whose ParseNodeToStmt was called.</summary>
+			internal TCustomDb2Stmt Owner { get; private set; }
+
+			/// <summary>The node that was passed in; null if the caller passed null.</summary>
+			internal TLz_Node Node { get; private set; }
+
+			/// <summary>The statement built from Node; null if none was created.</summary>
+			internal TCustomSqlStatement Statement { get; private set; }
+
+			/// <summary>What DoParseStatement returned; null if an exception was thrown.</summary>
+			internal int? ReturnCode { get; private set; }
+
+			/// <summary>The absorbed exception; null if none was thrown.</summary>
+			internal Exception Error { get; private set; }
+
+			internal TDb2ChildStatus Status { get; private set; }
+
+			internal bool IsProblem
+			{
+				get { return Status != TDb2ChildStatus.Parsed; }
+			}
+		}
+
+		// One entry per ParseNodeToStmt call, in call order. Parsing this statement again adds
+		// further entries.
+		private readonly List<TDb2ChildOutcome> FChildOutcomes = new List<TDb2ChildOutcome>();
+
+		/// <summary>
 		/// Builds a statement from anode, appends it to alist and parses it. The caller never sees
 		/// an exception: anything thrown inside the try is stored in CurrentException and cleared
-		/// at once, and the method returns normally.
+		/// at once, and the method returns normally. ChildOutcomes keeps how the call ended.
 		/// </summary>
 		protected internal void ParseNodeToStmt(TLz_Node anode, TLzStatementList alist)
 		{
+			// Declared outside the try so that the catch block can record it.
+			TCustomSqlStatement lstmt = null;
 			try
 			{
-				TCustomSqlStatement lstmt;
 				// Each tag maps to exactly one class, built with this statement's DBVendor. For
 				// example, a node tagged T_Db2IfStmt yields a TDb2IfStmt, while an unlisted tag
 				// such as T_Db2CustomStmt yields TUnknownSqlStatement. A new statement type has to
@@ -191,13 +261,16 @@
 				lstmt._semicolon = anode._stTA;
 				// This statement is passed as pSql. A return of 0 marks the child parsed; a
 				// nonzero return leaves IsParsed as DoParseStatement left it.
-				if (lstmt.DoParseStatement(this) == 0)
+				int lcode = lstmt.DoParseStatement(this);
+				if (lcode == 0)
 					lstmt.IsParsed = true;
+				RecordChild(anode, lstmt, lcode, null);
 			}
 			catch (Exception ex)
 			{
-				// Storing and then clearing CurrentException absorbs the exception, so no error
-				// reaches the caller.
+				RecordChild(anode, lstmt, null, ex);
+				// Storing and then clearing CurrentException absorbs the exception, so the caller
+				// finds it only in ChildOutcomes.
 				var lstrt = ex;
 				Borland.Delphi.Units.System.CurrentException = lstrt;
 				Borland.Delphi.Units.System.CurrentException = null;
@@ -211,9 +284,9 @@
 		/// </summary>
 		protected internal void ParseNodeToStmt(TLz_Node anode, TLz_List alist)
 		{
+			TCustomSqlStatement lstmt = null;
 			try
 			{
-				TCustomSqlStatement lstmt;
 				// This switch has to stay in step with the other two overloads.
 				switch (anode.Nodetype)
 				{
@@ -334,11 +407,14 @@
 				lstmt.set_OnTableToken(get_OnTableToken());
 				lstmt.set_OnFieldToken(get_OnFieldToken());
 				lstmt._semicolon = anode._stTA;
-				if (lstmt.DoParseStatement(this) == 0)
+				int lcode = lstmt.DoParseStatement(this);
+				if (lcode == 0)
 					lstmt.IsParsed = true;
+				RecordChild(anode, lstmt, lcode, null);
 			}
 			catch (Exception ex)
 			{
+				RecordChild(anode, lstmt, null, ex);
 				var lstrt = ex;
 				Borland.Delphi.Units.System.CurrentException = lstrt;
 				Borland.Delphi.Units.System.CurrentException = null;
@@ -354,9 +430,9 @@
 		protected internal TCustomSqlStatement ParseNodeToStmt(TLz_Node anode)
 		{
 			TCustomSqlStatement result;
+			TCustomSqlStatement lstmt = null;
 			try
 			{
-				TCustomSqlStatement lstmt;
 				switch (anode.Nodetype)
 				{
 					case TNodeTag.T_SelectStmt:
@@ -469,24 +545,27 @@
 						break;
 				}
 
-				// No list is involved, so the returned value is the caller's only reference to the
-				// new statement.
+				// No list is involved, so apart from the entry in ChildOutcomes the returned value
+				// is the caller's only reference to the new statement.
 				lstmt.Root = anode;
 				lstmt.set_OnStatementField(get_OnStatementField());
 				lstmt.set_OnStatementTable(get_OnStatementTable());
 				lstmt.set_OnTableToken(get_OnTableToken());
 				lstmt.set_OnFieldToken(get_OnFieldToken());
 				lstmt._semicolon = anode._stTA;
-				if (lstmt.DoParseStatement(this) == 0)
+				int lcode = lstmt.DoParseStatement(this);
+				if (lcode == 0)
 					lstmt.IsParsed = true;
+				RecordChild(anode, lstmt, lcode, null);
 				result = lstmt;
 			}
 			catch (Exception ex)
 			{
+				RecordChild(anode, lstmt, null, ex);
 				var lstrt = ex;
 				Borland.Delphi.Units.System.CurrentException = lstrt;
-				// A null result is the only sign of failure left once CurrentException is cleared
-				// on the next line.
+				// The null result tells the caller that parsing failed; the exception itself stays
+				// available in ChildOutcomes.
 				result = null;
 				Borland.Delphi.Units.System.CurrentException = null;
 			}
@@ -495,6 +574,84 @@
 		}
 
 		/// <summary>
+		/// Keeps the result of one ParseNodeToStmt call. Each overload calls this exactly once,
+		/// either after DoParseStatement has returned or from its catch block.
+		/// </summary>
+		private void RecordChild(TLz_Node anode, TCustomSqlStatement pStatement, int? pReturnCode, Exception pError)
+		{
+			FChildOutcomes.Add(new TDb2ChildOutcome(this, anode, pStatement, pReturnCode, pError));
+		}
+
+		/// <summary>
+		/// The outcomes of the statements nested directly in this one, in the order they were
+		/// parsed. The list is read-only.
+		/// </summary>
+		internal IList<TDb2ChildOutcome> ChildOutcomes
+		{
+			get { return FChildOutcomes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True if any statement below this one, at any depth, did not end as Parsed.
+		/// </summary>
+		internal bool HasChildProblems
+		{
+			get
+			{
+				foreach (TDb2ChildOutcome outcome in FChildOutcomes)
+				{
+					if (outcome.IsProblem)
+						return true;
+					var nested = outcome.Statement as TCustomDb2Stmt;
+					if (nested != null && nested.HasChildProblems)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the latest outcome for a node passed to this statement's ParseNodeToStmt, or
+		/// null if there is none. Nodes handled by nested statements are not searched.
+		/// </summary>
+		internal TDb2ChildOutcome FindChildOutcome(TLz_Node anode)
+		{
+			for (int i = FChildOutcomes.Count - 1; i >= 0; i--)
+			{
+				if (ReferenceEquals(FChildOutcomes[i].Node, anode))
+					return FChildOutcomes[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects every problem below this statement, depth first: a child's own problem comes
+		/// before those of the statements nested in it. The list is empty if all went well.
+		/// </summary>
+		internal List<TDb2ChildOutcome> GetChildProblems()
+		{
+			var problems = new List<TDb2ChildOutcome>();
+			CollectChildProblems(problems);
+			return problems;
+		}
+
+		private void CollectChildProblems(List<TDb2ChildOutcome> pProblems)
+		{
+			foreach (TDb2ChildOutcome outcome in FChildOutcomes)
+			{
+				if (outcome.IsProblem)
+					pProblems.Add(outcome);
+				// A child that parsed can still hold a failure, because it absorbs the exceptions
+				// of its own children.
+				var nested = outcome.Statement as TCustomDb2Stmt;
+				if (nested != null)
+					nested.CollectChildProblems(pProblems);
+			}
+		}
+
+		/// <summary>
 		/// Forces the static initializer of the db2sqlstatement unit to run before this type is
 		/// used. Every statement and node class in these files repeats this step.
 		/// </summary>
